A round's cut-in can only be switched on from its options. Any entry for it counts as on, so a tag that says cutin=0 or cutin=false plays the very cut-in it means to turn off. Let an explicit off value turn the cut-in off. The bare cutin entry and every other value must keep meaning on, and encoded rounds must come out as they do today.

Encode writes the round's number, week and time as key=value pairs, but cutin goes out as a bare word and only when the field is true. On the reading side, the branch for a key containing cutin sets this.cutin to true and never looks at what follows the key. A tag with cutin=0 therefore does the opposite of what it says. The other options are written with explicit values, so someone preparing a tag by hand could reasonably expect the same form to work here.

The consequence shows up on screen: the battle view checks the decoded cutin flag, together with a setting of its own, when it enters a round. There is a second gap as well. If a RoundCode already has cutin set to true, no entry can bring it back to false, because the branch only ever assigns true.

I want the branch to read the entry instead of assuming its meaning. A small private helper, ReadCutin, takes the split entry and returns the flag. If there is no second element, the entry is the bare word and the answer is true. Otherwise it trims the text and returns false for 0 or for false in any letter case, and true for everything else. I considered Boolean.Parse, but it throws on 0 and 1, and also on an empty value such as cutin=, which this branch accepts today as on. Treating only the two off forms specially keeps every other entry at its present result. The alternative of making Encode write cutin=0 or cutin=1 would change the text of encoded rounds, which stored tags or other readers probably rely on, so the writing side keeps its bare flag.

Taking examples through the branch: the entry cutin gives true now and still gives true, since the array has one element. The entry cutin=0 gives true now and will give false. cutin=False also moves from true to false, while cutin=1 stays true. If a tag carries both cutin and cutin=0, in that order, the result today is true; afterwards the later entry decides and the result is false. That seems the natural reading when entries are handled in turn. An absent entry still leaves the field as it was, because the branch is never reached.

The comment in Encode says Decode never sets the flag to false, which stops being true, so it has to be reworded. Tests should pin down the bare entry, cutin=0, cutin=false in mixed case, cutin=1 and an empty value, plus decoding cutin=0 into an instance whose flag is already true. One more should check that Encode still emits the plain cutin word when the flag is set and nothing for it when it is not. I still have to check that Load passes an entry with a value through intact, though the other key=value options probably depend on that already.

@@ -43,8 +43,9 @@
             this._options.Add(String.Format("value={0}", this.value));
             this._options.Add(String.Format("week={0}", this.week));
             this._options.Add(String.Format("time={0}", this.time));
-            // cutin is a bare flag with no value. It is written only when true, and Decode sets it
-            // to true when it appears but never to false.
+            // cutin is written as a bare flag with no value, and only when true. Decode also takes
+            // an explicit value, so that cutin=0 or cutin=false turns it off; when the entry is
+            // absent, Decode leaves the field as it is.
             if (this.cutin)
             {
                 this._options.Add("cutin");
@@ -88,10 +89,29 @@
                     }
                     else if (array[0].Contains("cutin"))
                     {
-                        this.cutin = true;
+                        this.cutin = ReadCutin(array);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a cutin entry that has been split on '='. Only the values 0 and false turn the
+        /// cut-in off; the bare flag and any other value turn it on.
+        /// </summary>
+        private static Boolean ReadCutin(String[] _entry)
+        {
+            // The bare flag, as Encode writes it.
+            if (_entry.Length < 2)
+            {
+                return true;
+            }
+            String text = _entry[1].Trim();
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
